Eight firearm inventory reads that return a table each carry their own full copy of the same sequence: make the table, open the connection, run the adapter, report a failure, close. The copies already differ in small ways, and any correction has to be repeated eight times without slipping. Make that sequence exist once for these reads, so that each method states only what is particular to it. Signatures, command texts, bound values, error constants and returned tables must stay as they are. The stack portion of a reported exception's text may name a different method.

The eight table reads here, the two GetFirearmInfo methods, GetFirearmInventory, GetFirearmTypes, both GetIDInfo overloads and both GetLostStolenFirearms overloads, all do the same job. Each loads a command text, creates a DataTable, calls TryOpen, and on success sets a command on an adapter and hands adapter and table to Singletons.Orchid.Call. Each catch reports to Singletons.InstanceHolder1429, each finally closes the connection, and the table comes back in every case. That is a little over twenty lines per method, of which two or three facts are particular to the method.

Those facts are the resource number of the command text, the constant for the catch, and in five of the eight a single bound parameter. Everything else is repeated ceremony. Somebody who wants to know how GetFirearmTypes differs from GetFirearmInventory has to compare two long blocks to learn that only 36173 against 34848 and 3512 against 3500 matter.

The copies have also begun to drift. The string overload of GetIDInfo drops the count from the adapter call while its siblings store it in a local that nothing reads, and its summary spends a sentence on that. GetLostStolenFirearms(string) ignores the returned SqlParameter while the other parameterised reads keep it in an unused variable. None of this alters a result, but a reader must check each difference to be sure of that, and a real correction to the sequence could easily reach seven copies and miss the eighth.

So I want the sequence in one private method, LoadInventoryTable, with the three varying facts as its arguments. Each public method keeps its own line that loads cmdTxt, then returns what the helper gives it. Keeping that line in place matters for more than looks: today the command text is loaded before the DataTable is created and before TryOpen, outside any try, and it stays exactly there.

The bound parameter needs more thought. The obvious shape is a parameter key and a value as two further arguments, but the bindings run inside the try today, and that includes looking up the parameter name through Singletons.StringResources.GetString. In GetLostStolenFirearms(string) it also includes joining resource 29636 with disNumber through InstanceHolder10910. If I worked those out at the call, they would run before the connection opens and outside the catch, so an exception there would reach the caller instead of the handler. They would also run when the open fails, which they do not today.

I therefore pass the binding as an optional Action over SqlDataAdapter. The helper invokes it after the command has been set on the adapter and before the adapter call, which is the point where the binding statement stands now. The expression within each lambda is the existing binding call, still reaching the command through Singletons.InletHolder, so I need no assumption about types beyond those the present code already relies on. The three reads without a parameter omit the argument, and the helper skips the binding when it is null.

The error constant travels as the plain key, for example 3492, and the helper calls Singletons.IntConstants.GetFlag on it only in the catch. Looking it up at each call site would have worked as well, but it would move a lookup from the failure path onto every successful read. With the key passed along, each read still reports under its own number, and that number is what tells the reads apart once they share a catch.

Take GetFirearmInfo(7). Under the present lines, a successful open leads to a command built from resource 34601, the value 7 bound under the name from key 11045, and the table filled and returned. A throw from the adapter call reports with resource 12358 and the flag for 3492. Under the new lines the method passes the text of 34601, the key 3492 and a lambda that binds 7 under 11045, and the helper goes through the same calls in the same order. If TryOpen returns false, both versions return the freshly created empty table, and neither looks up 11045 at all.

Take GetLostStolenFirearms("12") as the other example. Today the join of resource 29636 with "12" is evaluated inside the try and its result is bound under 37173, with 3540 reserved for a failure. Afterwards the join sits in the lambda, so it is still evaluated inside the try, still only after a successful open, and a throw from it still ends in the handler with 3540 and an empty table for the caller. A null iddescription in the string overload of GetIDInfo likewise reaches the binding call untouched, because the lambda captures it and nothing in between examines it.

One thing does move. The handler receives the exception's text, and if that text carries a stack trace, as it probably does, the frame that catches is now LoadInventoryTable rather than the public method. Anyone reading such a report should go by the constant, which still maps to exactly one read. I accept this because the only way to keep the old frame is to keep a catch in every method, which is the very repetition I want gone.

I leave the count methods alone. The opening comment says they turn a single returned value into an int, so they have no table and no adapter, and they have a starting value to return instead. Folding them into the same helper would need a second kind of result and a second execution path, and the helper would become harder to read than the code it replaces. The update path has nothing to return either and stays as it is for the same reason.

Callers should notice nothing at compile time. The combo box code, for instance, assigns the result of GetFirearmTypes() straight to its data table field, and that still compiles and receives a table that is never null. The class is partial and has another GetFirearmInfo overload taking a SKU string, so I give the helper a specific name to keep clear of members in the other parts. That no other part already declares LoadInventoryTable still has to be checked with a build.

Several comments have to follow the code. The remarks on the empty table after a failed open, on binding through the adapter, on the partly filled table and on the per-method constants sit in GetFirearmInfo(int) today and belong with the helper. The sentence about the unstored count in GetIDInfo(string) no longer sets it apart, so it goes. The opening comment describes every method as calling TryOpen for itself and every catch as owning its constant, which stops being true for the table reads, so I reword it to say who opens and where the constant comes from.

A test should pin the pairing of facts, since a slip there is the real risk of this work. For each of the eight reads it should check the command text used, the parameter name and value bound if there is one, and the constant reported when the adapter call throws. Beyond that, one read with a parameter and one without are enough for the shared behaviour: an empty, non-null table when the open fails with no close attempted, one close after a successful fill, and one close after a failed fill with the table still returned.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates firearm inventory data over the connection shared by this partial class. Each
- * method loads its command text from the string resources and calls TryOpen. Only if that returns
- * true does it build and run the command, closing the connection in a finally block. Table methods
- * create a DataTable before opening and return it in every case, while count methods turn a single
- * returned value into an int. Exceptions thrown inside the try blocks do not reach the caller:
- * each catch passes the exception's text, one shared resource string and its own constant to the
+ * method loads its command text from the string resources. Table methods pass it on to
+ * LoadInventoryTable, the others call TryOpen themselves. Only if TryOpen returns true is the
+ * command built and run, and the connection is then closed in a finally block. Table methods
+ * return a DataTable in every case, while count methods turn a single returned value into an int.
+ * Exceptions thrown inside the try blocks do not reach the caller: each catch passes the
+ * exception's text, one shared resource string and a constant particular to the public method to the
  * same handler, and the caller gets the empty, partly filled or starting value instead.
  */
 using System;
@@ -17,49 +18,58 @@
 	public partial class DBConnect
 	{
 		/// <summary>
-		/// Returns rows for one id, bound under parameter key 11045. UpdateFirearmInventoryDate and
-		/// the int overload of GetLostStolenFirearms bind under the same key, so the command texts
-		/// they load have to use that placeholder name.
-		/// </summary>
-		public DataTable GetFirearmInfo(int id)
-		{
-			string cmdTxt = Singletons.StringResources.GetString(34601);
+		/// Runs one table-returning command and hands back its rows. errorConstant is the key of
+		/// the constant reported when something throws, and each public method passes a key of its
+		/// own, so a report can be traced to the read that failed. bindParameters is left out by
+		/// reads that take no parameter.
+		/// </summary>
+		private DataTable LoadInventoryTable(string cmdTxt, int errorConstant, Action<SqlDataAdapter> bindParameters = null)
+		{
 			// The table exists before TryOpen runs, so a failed open returns this empty table
 			// rather than null. A caller cannot tell a failed open from a query that matched
 			// nothing.
 			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
+			if (this.TryOpen())
 			{
 				try
 				{
 					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
 					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					// The parameter is added after the command has been set on the adapter, and it
-					// is reached through the adapter rather than through a local command variable.
-					// The returned SqlParameter is not used again.
-					SqlParameter parameter = Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(11045), id);
-					// The table is handed to the adapter call and the returned count is discarded.
-					// If this call throws, the table is still returned in whatever state the call
-					// left it.
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					// Every catch in this method group passes the same resource string (12358) but
-					// a constant of its own: 3492 here, 3496 and 3500 in the next two methods, and
-					// so on down the file.
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3492));
+					// Binding runs after the command has been set on the adapter, because the
+					// callbacks reach the command through the adapter. It runs inside the try, so
+					// a failure while binding is reported like any other.
+					if (bindParameters != null)
+					{
+						bindParameters(dataAdapter);
+					}
+					// The returned count is discarded. If this call throws, the table is still
+					// returned in whatever state the call left it.
+					Singletons.Orchid.Call(dataAdapter, dataTable);
+				}
+				catch (Exception ex)
+				{
+					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(errorConstant));
 				}
 				finally
 				{
 					// This is reached only on the path where TryOpen succeeded, and the bool it
 					// returns is ignored.
-					bool flag2 = this.CloseConnection();
+					this.CloseConnection();
 				}
 			}
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Returns rows for one id, bound under parameter key 11045. UpdateFirearmInventoryDate and
+		/// the int overload of GetLostStolenFirearms bind under the same key, so the command texts
+		/// they load have to use that placeholder name.
+		/// </summary>
+		public DataTable GetFirearmInfo(int id)
+		{
+			string cmdTxt = Singletons.StringResources.GetString(34601);
+			return this.LoadInventoryTable(cmdTxt, 3492, dataAdapter =>
+				Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(11045), id));
 		}
 
 		/// <summary>
@@ -69,27 +79,7 @@
 		public DataTable GetFirearmInfo()
 		{
 			string cmdTxt = Singletons.StringResources.GetString(34692);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3496));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
+			return this.LoadInventoryTable(cmdTxt, 3496);
 		}
 
 		public DataTable GetFirearmInventory()
@@ -97,27 +87,7 @@
 			// Differs from the parameterless GetFirearmInfo only in the command resource and the
 			// catch constant.
 			string cmdTxt = Singletons.StringResources.GetString(34848);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3500));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
+			return this.LoadInventoryTable(cmdTxt, 3500);
 		}
 
 		/// <summary>
@@ -169,27 +139,7 @@
 		public DataTable GetFirearmTypes()
 		{
 			string cmdTxt = Singletons.StringResources.GetString(36173);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3512));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
+			return this.LoadInventoryTable(cmdTxt, 3512);
 		}
 
 		/// <summary>
@@ -200,59 +150,18 @@
 		public DataTable GetIDInfo(int id)
 		{
 			string cmdTxt = Singletons.StringResources.GetString(36258);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					SqlParameter parameter = Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(36412), id);
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3516));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
-		}
-
-		/// <summary>
-		/// iddescription is passed to the parameter call as given, including null. The count
-		/// returned by the adapter call is not even stored here.
+			return this.LoadInventoryTable(cmdTxt, 3516, dataAdapter =>
+				Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(36412), id));
+		}
+
+		/// <summary>
+		/// iddescription is passed to the parameter call as given, including null.
 		/// </summary>
 		public DataTable GetIDInfo(string iddescription)
 		{
 			string cmdTxt = Singletons.StringResources.GetString(36421);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					SqlParameter parameter = Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(36615), iddescription);
-					Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3520));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
+			return this.LoadInventoryTable(cmdTxt, 3520, dataAdapter =>
+				Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(36615), iddescription));
 		}
 
 		public int GetLicenseCount(string license_key)
@@ -303,28 +212,8 @@
 		public DataTable GetLostStolenFirearms(string disNumber)
 		{
 			string cmdTxt = Singletons.StringResources.GetString(36889);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(37173), Singletons.InstanceHolder10910.Invoke(Singletons.StringResources.GetString(29636), disNumber));
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3540));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
+			return this.LoadInventoryTable(cmdTxt, 3540, dataAdapter =>
+				Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(37173), Singletons.InstanceHolder10910.Invoke(Singletons.StringResources.GetString(29636), disNumber)));
 		}
 
 		/// <summary>
@@ -334,28 +223,8 @@
 		public DataTable GetLostStolenFirearms(int _4473id)
 		{
 			string cmdTxt = Singletons.StringResources.GetString(37192);
-			DataTable dataTable = Singletons.SingletonHolder0325.Invoke();
-			bool flag = this.TryOpen();
-			if (flag)
-			{
-				try
-				{
-					SqlDataAdapter dataAdapter = Singletons.SingletonHolder0935.Invoke();
-					Singletons.AdapterCommandSetter.Call(dataAdapter, Singletons.InstanceHolder283.Invoke(cmdTxt, this.connection));
-					SqlParameter parameter = Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(11045), _4473id);
-					int num = Singletons.Orchid.Call(dataAdapter, dataTable);
-				}
-				catch (Exception ex)
-				{
-					Exception ex2 = ex;
-					Singletons.InstanceHolder1429.Invoke(Singletons.StaticHolder013.Call(ex2), Singletons.StringResources.GetString(12358), Singletons.IntConstants.GetFlag(3544));
-				}
-				finally
-				{
-					bool flag2 = this.CloseConnection();
-				}
-			}
-			return dataTable;
+			return this.LoadInventoryTable(cmdTxt, 3544, dataAdapter =>
+				Singletons.InstanceHolder13310.Call(Singletons.InstanceHolder148.Call(Singletons.InletHolder.Call(dataAdapter)), Singletons.StringResources.GetString(11045), _4473id));
 		}
 
 		/// <summary>
